RenderTextBoxSection and the object-attributes overload of RenderTextBoxSectionConditional each hold their own copy of the same text box section markup: wrapper div, label, textbox, info icon, info text and validator messages. A layout change made in one is easily missed in the other. The markup should be defined once, with both methods returning exactly the HTML they return today and their signatures unchanged.

Both methods build a string called sSection from a format that opens a div with placeholders {0} and {6} and fills it with the label, textbox, info icon, info text and validator messages. The arguments are the same calls in the same order. In RenderTextBoxSectionConditional, six of those calls take controlIdPostfix, and the copy is only right while all six keep doing so. If someone reorders the label and the icon, or adds an element, in one method, the compiler says nothing about the other, and the two kinds of section drift apart.

What really differs lies around the markup. RenderTextBoxSection puts an advancedSettingsSection entry into the input attributes, then goes through RenderAdvancedSettingSection only when that argument is not null, and otherwise returns the bare section. The conditional method adds no such entry and always hands the section to RenderAdvancedSettingSectionConditional. So I let each method prepare its own inpAttrs and choose its own wrapping, and move only the building of the string into a private TextBoxSectionMarkup, which takes the prepared attributes, the wrapper attributes and the postfix.

I could instead fold both public methods into one with a flag for the conditional case. That mixes two wrapping rules and the extra attribute into one body, and the flag would only bring back the branches that the two names already express. Having the conditional method call RenderTextBoxSection does not work either, because that would add the advancedSettingsSection entry to its input. A helper that returns a plain string fits better, since both wrapping calls already take sSection as a string. I type its attributes parameter as IDictionary&lt;string, object&gt; rather than object, so that the textbox call should keep resolving to the dictionary overload and not to one that treats the value as an anonymous object.

Take a call to RenderTextBoxSection with advancedSettingsSection null and controlIdPostfix "2". Today the postfix "2" reaches the label, textbox, icon, info and validators, and the section comes back directly as an MvcHtmlString. With the helper, "2" is passed on to the same calls and the null branch still returns the bare section. For the conditional method with ngIfAdvSectionCondition "showHost", today sSection and "showHost" go to RenderAdvancedSettingSectionConditional, and they still do, with sSection now coming from the helper. The attribute entry is still added before the markup is built, so a duplicate key still fails at the same point.

The format is a verbatim string, so its line breaks and tabs are part of the output and have to stay as they are. A test should compare the full HTML of both methods, with and without a postfix and wrapper attributes, and for RenderTextBoxSection also with a null and a non-null advancedSettingsSection. It should also pin down that the conditional method's input carries no advancedSettingsSection attribute, because that is the difference a later merge could most easily lose.

@@ -108,6 +108,20 @@
 			// the caller's inputAttributes already contain this key.
 			inpAttrs.Add("advancedSettingsSection", advancedSettingsSection);	// data attribute for show/hide control ov other input
 
+			var sSection = TextBoxSectionMarkup(helper, expression, inpAttrs, wrapperAttributes, controlIdPostfix);
+
+			if (advancedSettingsSection != null) {
+				return HtmlExtensions.RenderAdvancedSettingSection(helper, expression, advancedSettingsSection, sSection, ngIfAdvSectionCondition);
+			}
+			else {
+				return new MvcHtmlString(sSection);
+			}
+		}
+
+		/// <summary>
+		/// Builds the textbox section shared by RenderTextBoxSection and RenderTextBoxSectionConditional, without any advanced setting wrapper
+		/// </summary>
+		private static string TextBoxSectionMarkup<TModel, TValue>(HtmlHelper<TModel> helper, Expression<Func<TModel, TValue>> expression, IDictionary<string, object> inpAttrs, object wrapperAttributes, string controlIdPostfix) {
 			// Placeholder {0} opens the div with the ng-class output, into which the readonly
 			// fragment from ClassForReadonlyInput is merged; {6} adds the wrapper attributes.
 			var sSection = string.Format(@"<div {0} {6}>
@@ -125,12 +139,7 @@
 					ValidatorsForField(helper, expression, (object)null, null, controlIdPostfix),	// validators messages
 					ToHtmlAttributes(wrapperAttributes));	// other attributes
 
-			if (advancedSettingsSection != null) {
-				return HtmlExtensions.RenderAdvancedSettingSection(helper, expression, advancedSettingsSection, sSection, ngIfAdvSectionCondition);
-			}
-			else {
-				return new MvcHtmlString(sSection);
-			}
+			return sSection;
 		}
 
 
@@ -148,20 +157,7 @@
 			// and always wraps the result in the conditional section.
 			var inpAttrs = HtmlHelper.AnonymousObjectToHtmlAttributes(inputAttributes);
 
-			var sSection = string.Format(@"<div {0} {6}>
-				{1}
-				{2}
-				{3}
-				{4}
-				{5}
-			</div>",
-					AddClassToNgClass(ErrorClassExpressionForField(helper, expression, controlIdPostfix: controlIdPostfix).ToHtmlString(), ClassForReadonlyInput(helper, expression).ToHtmlString()),    // error
-					HtmlExtensions.LabelForField(helper, expression, controlIdPostfix),     // label
-					TextBoxForField(helper, expression, inpAttrs, controlIdPostfix), // textbox
-					HtmlExtensions.InfoIconForField(helper, expression, controlIdPostfix),    // info icon
-					HtmlExtensions.InfoForField(helper, expression, controlIdPostfix),       // more info
-					ValidatorsForField(helper, expression, (object)null, null, controlIdPostfix), // validators messages
-					ToHtmlAttributes(wrapperAttributes));    // other attributes
+			var sSection = TextBoxSectionMarkup(helper, expression, inpAttrs, wrapperAttributes, controlIdPostfix);
 
 			return HtmlExtensions.RenderAdvancedSettingSectionConditional(helper, expression, sSection, ngIfAdvSectionCondition);
 		}
